Rolling one MSI out to several machines currently means repeating the whole upload for every agent, because an install request targets exactly one agent. For packages of hundreds of megabytes that is slow and easy to get half done.

Operators should be able to POST to InstallMany with one file, the usual installation options and repeated agentIds values, and get back one outcome per distinct agent, in the order requested. One agent refusing or failing must not stop the others. An empty agent list is a bad request. The existing Install and Package endpoints keep behaving as they do.

Today the install action is built around a single pair: one transfer id and one agent. It takes the first form file, checks it, and calls InstallMsi with one agentId and a request carrying one TransferId. The bytes then go to one writer through WriteFileChunks. Nothing in that flow can serve a second machine, so the only way to reach ten agents is to send the same file ten times.

The upload is the expensive part, and it is the part that does not depend on the agent. The options, the file name, the author and the content are the same for every target; only the agent and the transfer id differ. So the need is a second action that receives the file once and spreads it over several transfers, each with its own id. The agents' side of the exchange can stay exactly as it is, since every agent still gets an ordinary request and pulls from Package with the id it was given.

I prefer a separate InstallMany endpoint over letting Install accept a list. Install answers with a single agent's status as the status of the whole response, as the header comment describes, and that has no sensible meaning for a group. If three agents succeed and one refuses, neither OK nor the refusal describes the result. InstallMany therefore answers OK once the upload has been dealt with and every agent has been accounted for, and puts the individual outcomes in Data. A client has to read those outcomes, even when all of them are failures.

The simplest implementation would start one WriteFileChunks per agent, each opening its own stream on the form file. I do not want to rely on that. WriteFileChunks calls file.OpenReadStream, and I would not assume that several streams from one form file can be read at the same time without disturbing each other's position. Running them one after another avoids that problem, but then the last agent waits for all the earlier downloads. Reading the file once and handing each chunk to every live transfer solves both.

The cost of a single read is that the agents move in step. If the store's channel applies backpressure, the slowest agent sets the pace for the rest. I accept that for a group install, because the alternative is buffering a large package in memory for whoever lags behind. What I cannot accept is an agent that has already given up still holding its channel open, because a full channel with no reader would stall everybody.

That is why each agent gets its own cancellation source linked to RequestAborted. As soon as an agent's call ends, whether with OK, another status or an exception, its source is cancelled and the fan-out drops that transfer. Cancelling after an OK is harmless, because an agent that has reported success no longer needs chunks. For anything other than OK I also call Complete on the store, after the cancellation, which matches the early-refusal handling that Install has.

An exception from the hub call needs care. If it escaped from one agent's task, Task.WhenAll would throw and the operator would lose the results of the machines that did install. So InstallOnAgent catches it and records the message in Error, leaving Status null, because there was no reply to take a status from. I would rather leave it empty than choose a status the agent never sent.

Ownership of the cancellation source matters too. The action can leave early if the client disconnects, while agent calls are still running; disposing the sources there would make a later Cancel throw. InstallOnAgent disposes its own source after cancelling it, and the fan-out holds only the token. The token must be taken before InstallOnAgent is called, since a call that completes at once disposes the source before control returns to the loop.

Failures during the upload fall into two groups. A failed write to one channel while the request is alive concerns that agent only: its writer is completed with the exception and the loop goes on without it, stopping altogether when no agent is left. A failed read of the file, or an aborted request, concerns everyone: every writer is completed with the exception, so no download waits for an end that never comes, and the exception leaves the action. The filter on the inner catch separates the two by checking the request's token.

Take a file of 300 KB, which is 307200 bytes, with agentIds given as A, B, A. At present serving A and B takes two requests with the file sent in full both times. With InstallMany the repeated A is collapsed, two transfers are created, and the file is read once, giving 131072, 131072 and 45056 bytes if each read fills the buffer. Both writers receive those chunks, and Data holds the outcome for A followed by the outcome for B. If B refuses straight away, A still receives the whole file.

The chunk bytes are copied from the buffer once per read, and that array is shared between the chunk objects sent to the agents. This keeps the memory cost from growing with the number of targets. It is safe as long as consumers only read Content, which is probably the case for a download stream, but it should be confirmed. It also still has to be checked that InstallMsi tolerates several calls in flight from one request. The author lookup uses the data context, so I do it once, before any agent call begins.

Both actions should apply the same rules, so the file checks and the construction of the request move into shared helpers. A missing file still gives "MSI file is required", and setup.exe still gives "Only .msi files are supported", as BadRequest in both places. Install still awaits the author while preparing its call, so the comment above it stays true. The chunk size becomes a constant of the same 128 * 1024, used by both writers, so the two paths cannot drift apart.

An agent list that is missing or empty returns BadRequest before the file is examined. An unknown agent id is not checked here; it simply becomes an agent whose outcome says what the hub service answered. The comment on the transfer store names Install as the only source of ids, so it has to mention the new action, and so does the header comment.

Tests should pin down the fan-out first: two channels receive identical bytes and both finish normally; a bounded channel whose token is cancelled does not keep the other from finishing; a read error completes both channels with that error and is rethrown. At the action level, a hub service that answers OK for one agent, refuses for the second and throws for the third should give three outcomes in request order, with Error set only on the third. Duplicate ids should lead to one InstallMsi call, and an empty list to none. A few cases on Install should confirm that its request still carries the same values.

@@ -5,6 +5,8 @@
  * 128 KB chunks, while the GET endpoint keyed by the same id streams those chunks back out. If the
  * agent's reply arrives first and is not OK, the upload is cancelled and that status is returned.
  * Otherwise the upload finishes first and the agent's reply becomes the response.
+ * InstallMany does the same for several agents from one upload: each agent gets its own transfer
+ * id, every chunk goes to all of them, and the response lists one outcome per agent.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -34,10 +36,11 @@
     [ApiController]
     public class AgentMsiInstallationController : BaseController
     {
+        private const int ChunkSize = 128 * 1024;
         private readonly IAgentHubService agentHubService;
         /// <summary>
-        /// Both Install and Package go through this store, so a transfer id created by Install is
-        /// what Package reads.
+        /// Install, InstallMany and Package go through this store, so a transfer id created by
+        /// either install action is what Package reads.
         /// </summary>
         private readonly RemoteFileTransferStore transferStore;
 
@@ -60,11 +63,9 @@
             [FromForm] string properties = null)
         {
             var file = this.Request.Form.Files.FirstOrDefault();
-            if (file == null)
-                return GetResult(new CommandResult(Pelbefen.Utilities.ResultStatus.BadRequest, "MSI file is required"));
-
-            if (!string.Equals(Path.GetExtension(file.FileName), ".msi", StringComparison.OrdinalIgnoreCase))
-                return GetResult(new CommandResult(Pelbefen.Utilities.ResultStatus.BadRequest, "Only .msi files are supported"));
+            var packageError = ValidatePackage(file);
+            if (packageError != null)
+                return GetResult(packageError);
 
             var transferId = Guid.NewGuid();
             var writer = this.transferStore.Create(transferId);
@@ -73,17 +74,8 @@
             // The hub call is started but not awaited here, so the agent can begin pulling chunks
             // while the upload is still being written. The request author is awaited before the
             // call starts.
-            var responseTask = this.agentHubService.InstallMsi(agentId, new RemoteMsiInstallationRequestDto()
-            {
-                TransferId = transferId,
-                FileName = Path.GetFileName(file.FileName),
-                SilentMode = silentMode,
-                NoRestart = noRestart,
-                VerboseLogging = verboseLogging,
-                TimeoutSeconds = timeoutSeconds,
-                Properties = ParseProperties(properties),
-                RequestAuthor = await this.GetRequestAuthor(),
-            });
+            var responseTask = this.agentHubService.InstallMsi(agentId,
+                CreateRequest(transferId, file, silentMode, noRestart, verboseLogging, timeoutSeconds, properties, await this.GetRequestAuthor()));
             // Uses the linked token, so the writer stops if the HTTP request aborts or if the
             // early-failure branch below cancels it.
             var writerTask = WriteFileChunks(file, writer, linkedCts.Token);
@@ -120,6 +112,49 @@
             });
         }
 
+        /// <summary>
+        /// Installs one uploaded MSI on several agents. The response is OK once every agent is
+        /// accounted for, so callers must read the per-agent outcomes in Data.
+        /// </summary>
+        [HttpPost("InstallMany")]
+        [DisableRequestSizeLimit]
+        [RequestFormLimits(ValueLengthLimit = 16 * 1024, MultipartBodyLengthLimit = 2350000000L)]
+        public async Task<IActionResult> InstallMany(
+            [FromQuery] List<Guid> agentIds,
+            [FromForm] bool silentMode = true,
+            [FromForm] bool noRestart = true,
+            [FromForm] bool verboseLogging = false,
+            [FromForm] int timeoutSeconds = 1800,
+            [FromForm] string properties = null)
+        {
+            if (agentIds == null || agentIds.Count == 0)
+                return GetResult(new CommandResult(Pelbefen.Utilities.ResultStatus.BadRequest, "At least one agent is required"));
+
+            var file = this.Request.Form.Files.FirstOrDefault();
+            var packageError = ValidatePackage(file);
+            if (packageError != null)
+                return GetResult(packageError);
+
+            var requestAuthor = await this.GetRequestAuthor();
+            var uploads = new List<(System.Threading.Channels.ChannelWriter<RemoteFileManagerFileChunkDto> Writer, CancellationToken Token)>();
+            var outcomeTasks = new List<Task<MsiInstallationOutcomeDto>>();
+            foreach (var agentId in agentIds.Distinct())
+            {
+                var transferId = Guid.NewGuid();
+                var writer = this.transferStore.Create(transferId);
+                var uploadCts = CancellationTokenSource.CreateLinkedTokenSource(this.HttpContext.RequestAborted);
+                // The token is taken first, because InstallOnAgent disposes the source.
+                uploads.Add((writer, uploadCts.Token));
+                var request = CreateRequest(transferId, file, silentMode, noRestart, verboseLogging, timeoutSeconds, properties, requestAuthor);
+                outcomeTasks.Add(this.InstallOnAgent(agentId, request, uploadCts));
+            }
+
+            await WriteFileChunksToAll(file, uploads, this.HttpContext.RequestAborted);
+
+            var outcomes = await Task.WhenAll(outcomeTasks);
+            return GetResult(new CommandResult(Pelbefen.Utilities.ResultStatus.OK) { Data = outcomes.ToList() });
+        }
+
         [HttpGet("Package")]
         public IActionResult Package([FromQuery] Guid transferId)
         {
@@ -127,6 +162,59 @@
             // download stops reading.
             var stream = new RemoteFileTransferReadStream(this.transferStore.Read(transferId, this.HttpContext.RequestAborted), this.HttpContext.RequestAborted);
             return this.File(stream, "application/octet-stream");
+        }
+
+        /// <summary>
+        /// Calls one agent and turns its reply, or the failure of the call, into an outcome. Owns
+        /// uploadCts and cancels it when the call ends, so the upload stops feeding this agent.
+        /// </summary>
+        private async Task<MsiInstallationOutcomeDto> InstallOnAgent(Guid agentId, RemoteMsiInstallationRequestDto request, CancellationTokenSource uploadCts)
+        {
+            var outcome = new MsiInstallationOutcomeDto() { AgentId = agentId };
+            try
+            {
+                var response = await this.agentHubService.InstallMsi(agentId, request);
+                outcome.Status = response.CommandStatus;
+                outcome.Result = response.Data;
+            }
+            catch (Exception exception)
+            {
+                outcome.Error = exception.Message;
+            }
+
+            uploadCts.Cancel();
+            uploadCts.Dispose();
+            if (outcome.Status != Pelbefen.Utilities.ResultStatus.OK)
+                this.transferStore.Complete(request.TransferId);
+
+            return outcome;
+        }
+
+        /// <summary>Returns null when the file is acceptable.</summary>
+        private static CommandResult ValidatePackage(Microsoft.AspNetCore.Http.IFormFile file)
+        {
+            if (file == null)
+                return new CommandResult(Pelbefen.Utilities.ResultStatus.BadRequest, "MSI file is required");
+
+            if (!string.Equals(Path.GetExtension(file.FileName), ".msi", StringComparison.OrdinalIgnoreCase))
+                return new CommandResult(Pelbefen.Utilities.ResultStatus.BadRequest, "Only .msi files are supported");
+
+            return null;
+        }
+
+        private static RemoteMsiInstallationRequestDto CreateRequest(Guid transferId, Microsoft.AspNetCore.Http.IFormFile file, bool silentMode, bool noRestart, bool verboseLogging, int timeoutSeconds, string properties, string requestAuthor)
+        {
+            return new RemoteMsiInstallationRequestDto()
+            {
+                TransferId = transferId,
+                FileName = Path.GetFileName(file.FileName),
+                SilentMode = silentMode,
+                NoRestart = noRestart,
+                VerboseLogging = verboseLogging,
+                TimeoutSeconds = timeoutSeconds,
+                Properties = ParseProperties(properties),
+                RequestAuthor = requestAuthor,
+            };
         }
 
         /// <summary>
@@ -167,7 +255,7 @@
         /// </summary>
         internal static async Task WriteFileChunks(Microsoft.AspNetCore.Http.IFormFile file, System.Threading.Channels.ChannelWriter<RemoteFileManagerFileChunkDto> writer, CancellationToken cancellationToken)
         {
-            var buffer = new byte[128 * 1024];
+            var buffer = new byte[ChunkSize];
             try
             {
                 await using var inputStream = file.OpenReadStream();
@@ -196,6 +284,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file once and writes each chunk to every upload. An upload whose write fails
+        /// is dropped; a read failure or an aborted request ends all of them.
+        /// </summary>
+        internal static async Task WriteFileChunksToAll(Microsoft.AspNetCore.Http.IFormFile file, List<(System.Threading.Channels.ChannelWriter<RemoteFileManagerFileChunkDto> Writer, CancellationToken Token)> uploads, CancellationToken cancellationToken)
+        {
+            var active = uploads.ToList();
+            var buffer = new byte[ChunkSize];
+            try
+            {
+                await using var inputStream = file.OpenReadStream();
+                while (active.Count > 0)
+                {
+                    int length = await inputStream.ReadAsync(buffer.AsMemory(), cancellationToken);
+                    if (length == 0)
+                        break;
+
+                    // Copied once per read and shared by the chunks of all agents.
+                    var content = buffer[..length];
+                    foreach (var upload in active.ToList())
+                    {
+                        try
+                        {
+                            await upload.Writer.WriteAsync(new RemoteFileManagerFileChunkDto() { Content = content }, upload.Token);
+                        }
+                        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            upload.Writer.TryComplete(exception);
+                            active.Remove(upload);
+                        }
+                    }
+                }
+
+                active.ForEach(upload => upload.Writer.TryComplete());
+            }
+            catch (Exception exception)
+            {
+                uploads.ForEach(upload => upload.Writer.TryComplete(exception));
+                throw;
+            }
+        }
+
         private async Task<string> GetRequestAuthor()
         {
             var user = (await this._context.PersonDAORepository.GetAsync(this.User.GetId())).Data.FirstOrDefault();
@@ -204,4 +334,16 @@
             return user?.FullName ?? this.User.Identity?.Name ?? "Operator";
         }
     }
+
+    /// <summary>
+    /// One agent's entry in the InstallMany response. Status is null and Error is set when the
+    /// call to the agent failed without a reply.
+    /// </summary>
+    public class MsiInstallationOutcomeDto
+    {
+        public Guid AgentId { get; set; }
+        public Pelbefen.Utilities.ResultStatus? Status { get; set; }
+        public RemoteMsiInstallationResultDto Result { get; set; }
+        public string Error { get; set; }
+    }
 }
